The UUT barcode printing dialog opens with every item checked, and its only commands are confirm, cancel and window closing. To print barcodes for a few UUTs out of a long list, the operator has to uncheck the rest one at a time, and nothing reports how many remain chosen. The dialog's view model should let the operator check or uncheck all UUTs in one step, each action being available only when it would change something. It should also expose a live number of checked UUTs for display. Confirming, cancelling and the items handed to callers must stay as they are.

The view model behind this dialog starts with every UUT checked, and the commands it offers are OKCommand, CancelCommand and OnClosingWindowCommand. That default suits a user who wants a label for everything. It works against the user who wants two labels out of twelve, because ten check marks have to be cleared by hand. Nothing in the class acts on the list as a whole, so the view has nothing it could bind a bulk action to.

The second gap is feedback. OK is enabled through CanConfirm, which tells the user that at least one item is checked but not how many. On a list that scrolls, a forgotten check mark off screen only shows itself once the labels are printed. A number that follows the check marks answers that before the dialog closes, so it belongs together with the bulk actions.

For the bulk actions I want two commands, SelectAllCommand and ClearSelectionCommand, declared and built like the existing ones: a DelegateCommand over a private method, with a condition where one makes sense. A single three-state property for a header checkbox is the obvious alternative. I prefer commands because they match what the class already does, can sit on buttons or in a context menu, and leave no doubt about what a click does when only some items are checked.

Each command should be available only when it has something to do. Selecting all is possible while at least one item is unchecked, and a null or empty list gives false. Clearing is possible exactly when something is checked, which is the meaning CanConfirm already carries for OK, so I reuse it rather than state the condition twice. How the command class tells the view to query again is not decided here. Whatever refreshes OK today should refresh these two as well, since they are the same type built the same way.

Both methods go through one helper that writes IsChecked on every UUT in PrintBarCodeUUTList. The helper has no null check of its own, because neither command can be executed while the list is null: the select condition is false then, and so is CanConfirm, as there are no selected items to count.

The count is a property with a private setter that goes through SetPropertyValue, so the view is notified the same way as for Title and the list. It takes its value from UUTSelectedItems, with null read as zero, since that property returns null when there is nothing in the list. Deriving the number from the same source callers read means the display and the printed set cannot follow different rules.

Keeping the count current is the harder part, because a single check mark is set on the UUT object and not on the view model. I listen to PropertyChanged on the items and recount when IsChecked changes, or when the event carries an empty property name, which by convention means that everything may have changed. UUTBaseInfo probably raises that event, since it is bound to check boxes, but this still has to be checked. Picking the listeners with OfType means an item without the interface is simply skipped and does not break the dialog.

If the items turn out not to notify, the bulk actions still produce a right count, because the helper recounts once after its loop. Single clicks would then leave the number behind, and the row check boxes would probably not repaint after a bulk action either. That would have to be solved in UUTBaseInfo. Polling, or forcing the view to refresh from here, would only cover it up.

The list property has a public setter and holds an ObservableCollection, so both the collection and its contents can be replaced. The setter therefore stops listening to the old list, stores the new one, starts listening again and recounts. When the collection itself changes, I rebuild all item subscriptions instead of working from the event's old and new items, because a reset does not say which items went away. A separate list of the watched objects makes the detach exact even in that case.

Those subscriptions have a lifetime cost. The UUT objects come from the caller and can outlive the dialog, and a handler left on them would keep the closed view model reachable. OnClosingWindow is the right place to remove the handlers, just before Dispose, because that method always lets the window close. It does not touch the list itself. That matters because the electrical and pressure test view models hand UUTSelectedItems to DoPrintBarCode, probably after the dialog has been confirmed, and they must still get the checked items.

Take twelve UUTs of which two are wanted. Today the dialog opens with twelve checked, the user clears ten by hand, and no number appears anywhere. With the new commands the count reads 12 on opening and selecting all is unavailable because nothing is unchecked. One clear brings the count to 0, where CanConfirm turns OK and clearing off. Checking two items brings it to 2, and UUTSelectedItems yields those two.

At the other end, an empty list gives a count of 0, and all three conditions are false. A list with one item alternates between the two actions: while it is checked only clearing is possible, and while it is unchecked only selecting all is. During a bulk change on notifying items the count is recomputed once per item as well as at the end. For the number of UUTs in a calibration run that is cheap, so I leave out a flag that would suppress the intermediate updates.

Tests should pin down the count after construction, after each command and after a single item is toggled. They should also cover the availability of both commands with all, some and none checked, and the count after an item is added to or removed from the collection. One more case matters for lifetime: after OnClosingWindow runs, toggling an item must leave the count alone while UUTSelectedItems still reflects the toggle. A test double for the item needs to raise PropertyChanged for these to mean anything.

The constructor keeps its signature, and the confirm and cancel results are untouched, so existing callers need no change. The class comment should mention the new abilities, since it describes what the dialog does. The view still has to bind two buttons and a text element before an operator sees any of this, and that is separate work. Until then the dialog looks and behaves as it does now.

@@ -1,5 +1,7 @@
 /*
- * Backs a dialog that lists UUTs for barcode printing, starting with every item checked. The OK
+ * Backs a dialog that lists UUTs for barcode printing, starting with every item checked. Two
+ * commands check or uncheck every item at once, and CheckedCount follows the check marks until
+ * the window closes. The OK
  * command is enabled only while at least one item is checked, and it is evaluated through
  * CanConfirm and UUTSelectedItems. Confirm and Cancel close the dialog with a true or false
  * result. Closing the window disposes the view model. The caller can read the checked items from
@@ -13,6 +15,7 @@
 using Cal2.Windows.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -30,6 +33,11 @@
     {
         #region 属性
 
+        /// <summary>
+        /// 正在监听勾选变化的UUT
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedUUTs = new List<INotifyPropertyChanged>();
+
         private string _Title;
         /// <summary>
         /// 标题
@@ -55,6 +63,14 @@
         /// </summary>
         public IDelegateCommand OnClosingWindowCommand { get; private set; }
         /// <summary>
+        /// 全选命令
+        /// </summary>
+        public IDelegateCommand SelectAllCommand { get; private set; }
+        /// <summary>
+        /// 全不选命令
+        /// </summary>
+        public IDelegateCommand ClearSelectionCommand { get; private set; }
+        /// <summary>
         /// UUT类型
         /// </summary>
         private UUTType uUTType;
@@ -68,7 +84,10 @@
             get { return _PrintBarCodeUUTList; }
             set
             {
+                StopWatching();
                 SetPropertyValue(ref _PrintBarCodeUUTList, value, () => PrintBarCodeUUTList);
+                StartWatching();
+                RefreshCheckedCount();
             }
         }
         /// <summary>
@@ -101,6 +120,18 @@
                 return null;
             }
         }
+        private int _CheckedCount;
+        /// <summary>
+        /// 选中的UUT数量
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _CheckedCount; }
+            private set
+            {
+                SetPropertyValue(ref _CheckedCount, value, () => CheckedCount);
+            }
+        }
         #endregion
         #region 方法
         private void Cancel()
@@ -112,12 +143,83 @@
         {
             this.RaiseCloseRequest(true);
         }
+
+        private void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        private void ClearSelection()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var uut in PrintBarCodeUUTList)
+            {
+                uut.IsChecked = isChecked;
+            }
+            // Recounts here as well, so the number is right even for items that do not notify.
+            RefreshCheckedCount();
+        }
+
+        private void RefreshCheckedCount()
+        {
+            CheckedCount = UUTSelectedItems?.Count() ?? 0;
+        }
+
+        private void StartWatching()
+        {
+            if (PrintBarCodeUUTList == null)
+            {
+                return;
+            }
+            PrintBarCodeUUTList.CollectionChanged += OnUUTListChanged;
+            foreach (var uut in PrintBarCodeUUTList.OfType<INotifyPropertyChanged>())
+            {
+                uut.PropertyChanged += OnUUTPropertyChanged;
+                _WatchedUUTs.Add(uut);
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (PrintBarCodeUUTList != null)
+            {
+                PrintBarCodeUUTList.CollectionChanged -= OnUUTListChanged;
+            }
+            foreach (var uut in _WatchedUUTs)
+            {
+                uut.PropertyChanged -= OnUUTPropertyChanged;
+            }
+            _WatchedUUTs.Clear();
+        }
+
+        private void OnUUTListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items were removed, so all subscriptions are rebuilt.
+            StopWatching();
+            StartWatching();
+            RefreshCheckedCount();
+        }
+
+        private void OnUUTPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UUTBaseInfo.IsChecked))
+            {
+                RefreshCheckedCount();
+            }
+        }
         /// <summary>
         /// 关闭时触发
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnClosingWindow(CancelEventArgs e)
         {
+            // The UUT objects come from the caller and can outlive the dialog, so the handlers on
+            // them are removed here.
+            StopWatching();
             // The view model is disposed before the close is allowed. Setting Cancel to false lets
             // the window close instead of blocking it.
             this.Dispose();
@@ -135,6 +237,8 @@
             this.uUTType = uUTType;
             OKCommand = new DelegateCommand(Confirm, () => CanConfirm);
             CancelCommand = new DelegateCommand(Cancel);
+            SelectAllCommand = new DelegateCommand(SelectAll, () => PrintBarCodeUUTList?.Any(t => !t.IsChecked) == true);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => CanConfirm);
             OnClosingWindowCommand = new DelegateCommand<CancelEventArgs>(OnClosingWindow);
             PrintBarCodeUUTList = new ObservableCollection<UUTBaseInfo>(uUTBaseInfos);
         }
